The type list on the gem compound screen shows only type names, so a player cannot tell which types have anything to compound without picking each one in turn. Every entry, including "all", should show how many gem stacks can be compounded right now, by the same rule the screen uses when it picks a stack by itself. Entries with none should show the plain name, and types the player owns no gems of should look greyed out unless chosen. The figures must stay current whenever the gem grid is rebuilt. Filtering, ordering, selection and the screen title stay as they are.

The filter buttons are made once, in a loop over the values 0 to 11, and each gets its label there: a language string for index 0, a stone type name for the rest. After that only sprite and colour change, and they say nothing more than which button is chosen. So the list is twelve names with no hint of what lies behind them. To find a type with work to do, a player picks one, looks at the grid, reopens the list and picks the next.

The information is already at hand. SetToggle asks the package for all items of ITEM_TYPE.GEM_ITEM before it narrows them to one type, so at that moment the code holds every gem, whatever the filter. One pass over that list is enough to count for all twelve buttons, with no second query and no dependence on what the grid shows.

The next question is what to count. The number of gems owned is easy but misleading, since a pile of single gems offers nothing to compound. The auto-select loop in SetToggle already has a working definition of a usable stack: number at least 3 and EquipLevel under 10. I count stacks that pass exactly that test, and I move the test into CanCompound so that the loop and the figures share one rule. If one moved without the other, the list would advertise stacks that the screen itself would pass over.

The literal 3 also stands in the test that keeps a selection and in the one-key message. Both become COMPOUND_NEED_NUM with the same value and the same comparison. I do not turn either into CanCompound. The keep test looks at the piece count alone, so a selected level 10 stack with three pieces stays selected today, and adding the level limit there would change the selection, which nobody wants from this work.

Each button needs two numbers, because zero usable stacks can mean two different things. A player may own gems of a type in stacks that are too small or already at the limit, or may own none at all. The first case still deserves a visit to look at the gems; the second does not. So TypeBtnInfo holds StackNum and ReadyNum. ReadyNum decides the figure in the label and StackNum decides the grey colour.

Take a package with three stacks: type 3 at level 4 with 7 pieces, type 3 at level 10 with 5 pieces, and type 5 at level 2 with 2 pieces. Under the present lines, with index 0 chosen, buttons 3, 5 and 7 all show a bare name in the same orange tone. Under the new lines index 0 has StackNum 3 and ReadyNum 1, so its name is followed by (1). Button 3 has StackNum 2 and ReadyNum 1 and also gets (1), because the level 10 stack fails the limit. Button 5 has StackNum 1 and ReadyNum 0, so it keeps its plain name and normal colour. Button 7 has no stacks and turns grey.

Suppose the 7-piece stack then shrinks to 1 piece and the grid is rebuilt under the same filter. Type 3 still has two stacks, but neither passes, so the (1) goes from both button 3 and index 0 and the plain names come back. Nothing has to be cleared by hand, because CountTypeItems zeroes every entry before it counts.

Index 0 needs care. It stands for NONE, which the filter treats as every gem, so each item is added there once and then once more under its own type. The type is checked to be above NONE and inside the range of buttons. An item with detailtype 0 is therefore not counted twice at index 0, and a type past the last button still counts towards the total without running off the list. That matches what picking each entry puts into the grid.

The drawing has to move as well. TypeBtnCallBack currently resets the sprite and colour of all buttons and then styles the sender. If I left that in place and only rewrote label texts elsewhere, two pieces of code would both own the label colour, and the grey would be overwritten or not depending on call order. RefreshTypeBtns now does the whole look for every button, taking the chosen one from CurrentType. SetToggle stores CurrentType as its first step, so the right button is marked by the time the redraw runs.

The call sits near the top of SetToggle, straight after the package items are fetched. It cannot go at the end, since the auto-select loop returns as soon as it finds a stack, and that is precisely the case where there is something to show. Placing it in SetToggle rather than in TypeBtnCallBack also matters: a rebuild that does not come from a button press would otherwise leave old figures in the list. One consequence is that the sprites are set again on every rebuild, to the same values, which is harmless for twelve buttons.

Creation and first drawing still line up. Start creates m_typeinfos next to the other lists, before InitBoxTypeBtn runs. The loop stores the sprite, the label and the plain name for each button, and the label text is first written by the redraw when the default filter is applied. Keeping the plain name apart from the label is necessary, because building the new text from the label's current text would pile up one figure after another. The entries are added in the same loop pass as the buttons, so index i means the same in both lists.

I considered hiding types without gems, or sorting the usable ones to the top. Both would make the list jump around between visits, and hiding would take away a choice players have today. A figure and a grey tone inform without moving anything, and a grey entry can still be pressed. The chosen entry keeps its light colour even when it is empty, so the current filter is always recognisable. The two existing colours keep their exact values, including the unusual alpha of 255f, and the title above the grid is still written from the bare type name.

Two things deserve a look on the real screen. The label gets a few characters longer, and whether that fits depends on the overflow setting of the label in the button prefab, which I have to check. The auto-select loop also stops at the first stack with fewer than three pieces, so it relies on the sort putting usable stacks first. If CanComponentGem ever disagreed with the piece count, the list could show a figure while nothing is picked. That is probably not the case, and the loop's stopping rule stays as it is.

A test should pin the boundaries of the rule: 2 pieces against 3, and level 9 against level 10. It should also check that index 0 equals the number of usable stacks across all types, that a detailtype beyond the last button counts only there, and that an owned but unusable type stays in the normal colour while an unowned one is grey. Last, it should rebuild the grid twice with different packages under one filter and confirm that the labels carry only the latest figure and that the chosen look stays on the same button.

@@ -6,6 +6,8 @@
  * GemCompoundItemChange for the left panel. CurrentItem holds the selection, and mChoose is the
  * highlight moved under the chosen box. The class listens for GemCompoundRecaver,
  * GemCompoundOneKey and GemCompoundChooseChange, and raises GemCompoundChooseChange itself.
+ * Every SetToggle also recounts the whole package per type, so that each filter button shows how
+ * many stacks can be compounded and types without any gem are greyed out.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,10 @@
     /// </summary>
     List<GameObject> m_typebtns = null;
     /// <summary>
+    /// Widgets and gem counts of the filter buttons; index i belongs to m_typebtns[i].
+    /// </summary>
+    List<TypeBtnInfo> m_typeinfos = null;
+    /// <summary>
     /// Pool of list boxes, reused across filters; boxes are added but never removed.
     /// </summary>
     List<GemCompoundItem> m_boxs;
@@ -45,6 +51,47 @@
     const string TYPE_BTN_CHOOSE = "button_shuxinganniu1";
     const string TYPE_BTN_NOCHOOSE = "button_shuxinganniu2";
 
+    static readonly Color TYPE_LABEL_CHOOSE = new Color(226 / 255f, 226 / 255f, 226 / 255f, 255f);
+    static readonly Color TYPE_LABEL_NOCHOOSE = new Color(246 / 255f, 155 / 255f, 121 / 255f, 255f);
+    /// <summary>
+    /// Label colour of a type the player owns no gem of.
+    /// </summary>
+    static readonly Color TYPE_LABEL_EMPTY = new Color(120 / 255f, 120 / 255f, 120 / 255f, 1f);
+
+    /// <summary>
+    /// Pieces a stack needs before it can be compounded.
+    /// </summary>
+    const int COMPOUND_NEED_NUM = 3;
+
+    /// <summary>
+    /// Gems of this EquipLevel or above are not offered for compounding.
+    /// </summary>
+    const int COMPOUND_LEVEL_LIMIT = 10;
+
+    /// <summary>
+    /// One filter button: its widgets, its plain name and the counts of the last SetToggle.
+    /// </summary>
+    class TypeBtnInfo
+    {
+        public UISprite Back;
+        public UILabel Label;
+
+        /// <summary>
+        /// Type name without the count; the label text is always rebuilt from it.
+        /// </summary>
+        public string Name;
+
+        /// <summary>
+        /// All stacks of the type in the package.
+        /// </summary>
+        public int StackNum;
+
+        /// <summary>
+        /// Stacks of the type that pass CanCompound.
+        /// </summary>
+        public int ReadyNum;
+    }
+
     /// <summary>
     /// Captured in Start so that Recaver(true) can put the scroll panel back at its starting
     /// position.
@@ -70,9 +117,10 @@
     // Use this for initialization
     void Start()
     {
-        // Both lists must exist before InitBoxTypeBtn, which fills them and, through
-        // TypeBtnCallBack, runs SetToggle over m_boxs.
+        // All three lists must exist before InitBoxTypeBtn, which fills them and, through
+        // TypeBtnCallBack, runs SetToggle over m_typeinfos and m_boxs.
         m_typebtns = new List<GameObject>();
+        m_typeinfos = new List<TypeBtnInfo>();
         m_boxs = new List<GemCompoundItem>();
 
         BoxPanelPos = mGems.transform.localPosition;
@@ -114,18 +162,8 @@
             mTetil.text = (Helpers.instance.GetStoneTypeName(tp, true));
         }
 
-        // All buttons take the unselected sprite and colour first, then only the sender gets the
-        // selected look.
-        m_typebtns.ForEach(delegate(GameObject x)
-        {
-            x.transform.FindChild("Background").GetComponent<UISprite>().spriteName = TYPE_BTN_NOCHOOSE;
-            x.transform.FindChild("Background").GetComponent<UISprite>().MakePixelPerfect();
-            x.transform.FindChild("Label").GetComponent<UILabel>().color = new Color(246 / 255f, 155 / 255f, 121 / 255f, 255f);
-        });
-        sender.transform.FindChild("Background").GetComponent<UISprite>().spriteName = TYPE_BTN_CHOOSE;
-        sender.transform.FindChild("Background").GetComponent<UISprite>().MakePixelPerfect();
-        sender.transform.FindChild("Label").GetComponent<UILabel>().color = new Color(226 / 255f, 226 / 255f, 226 / 255f, 255f);
-
+        // SetToggle also redraws all filter buttons, which gives the one of this type the selected
+        // look.
         SetToggle(tp);
 
         // Flips the visibility of the type list, so picking a type from the open list closes it.
@@ -146,15 +184,19 @@
         for (int i = 0; i < 12; i++)
         {
             GameObject _obj = GameObject.Instantiate(mTypeBtn.gameObject) as GameObject;
-            UILabel _label = _obj.transform.FindChild("Label").GetComponent<UILabel>();
+            // The label text itself is written by RefreshTypeBtns when the default type is applied.
+            TypeBtnInfo _info = new TypeBtnInfo();
+            _info.Back = _obj.transform.FindChild("Background").GetComponent<UISprite>();
+            _info.Label = _obj.transform.FindChild("Label").GetComponent<UILabel>();
             if (i.Equals(0))
             {
-                _label.text = (Helpers.instance.GetLanguageString(30015));
+                _info.Name = (Helpers.instance.GetLanguageString(30015));
             }
             else
             {
-                _label.text = (Helpers.instance.GetStoneTypeName((Item_Stone_Type)i, true));
-            }
+                _info.Name = (Helpers.instance.GetStoneTypeName((Item_Stone_Type)i, true));
+            }
+            m_typeinfos.Add(_info);
 
             _obj.name = (Enum.GetName(typeof(Item_Stone_Type), i));
 
@@ -229,6 +271,12 @@
         CurrentType = _type;
         
         List<Item> _items = GameGlobalData.instance.playerData.m_items.GetPackageTypeItem(ITEM_TYPE.GEM_ITEM);
+
+        // Done before filtering, because the buttons need the counts of every type; it also has to
+        // come before the auto-select below, which can return early.
+        CountTypeItems(_items);
+        RefreshTypeBtns();
+
         SortGemList = new List<Item>();
         for (int i = 0; i < _items.Count; i++)
         {
@@ -286,7 +334,7 @@
 
         // The selection is kept only while it has three or more pieces; its box is found by ID and
         // highlighted directly, without raising GemCompoundItemChange.
-        if (CurrentItem != null && CurrentItem.number >= 3)
+        if (CurrentItem != null && CurrentItem.number >= COMPOUND_NEED_NUM)
         {
             GemCompoundItem _item = m_boxs.Find(delegate(GemCompoundItem x)
             {
@@ -307,7 +355,7 @@
             {
                 if (SortGemList[i] != null)
                 {
-                    if (SortGemList[i].number >= 3 && SortGemList[i].EquipLevel < 10)
+                    if (CanCompound(SortGemList[i]))
                     {
                         UIEventManager.instance.OnEvent<Item>(UIEventEnum.GemCompoundItemChange, SortGemList[i]);
                         // m_boxs[i] holds SortGemList[i] because the boxes were filled in list
@@ -317,7 +365,7 @@
                     }
                     else
                     {
-                        if (SortGemList[i].number < 3)
+                        if (SortGemList[i].number < COMPOUND_NEED_NUM)
                         {
                             break;
                         }
@@ -362,11 +410,94 @@
         }
     }
 
+    /// <summary>
+    /// True for a stack with enough pieces whose level is still under the limit. Auto-select and
+    /// the counts on the filter buttons both use this rule.
+    /// </summary>
+    bool CanCompound(Item item)
+    {
+        return item.number >= COMPOUND_NEED_NUM && item.EquipLevel < COMPOUND_LEVEL_LIMIT;
+    }
+
+    /// <summary>
+    /// Recounts the stacks of every filter button from all gems of the package.
+    /// </summary>
+    void CountTypeItems(List<Item> items)
+    {
+        m_typeinfos.ForEach(delegate(TypeBtnInfo x)
+        {
+            x.StackNum = 0;
+            x.ReadyNum = 0;
+        });
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            bool _ready = CanCompound(items[i]);
+
+            // NONE shows every gem, so each stack counts there once.
+            AddTypeCount((int)Item_Stone_Type.NONE, _ready);
+
+            // A type without a button of its own is only part of the NONE count.
+            int _index = items[i].detailtype;
+            if (_index > (int)Item_Stone_Type.NONE && _index < m_typeinfos.Count)
+            {
+                AddTypeCount(_index, _ready);
+            }
+        }
+    }
+
+    void AddTypeCount(int index, bool ready)
+    {
+        m_typeinfos[index].StackNum++;
+        if (ready)
+        {
+            m_typeinfos[index].ReadyNum++;
+        }
+    }
+
+    /// <summary>
+    /// Redraws all filter buttons from CurrentType and the last counts. The chosen button keeps
+    /// its selected look even when the player owns no gem of that type.
+    /// </summary>
+    void RefreshTypeBtns()
+    {
+        for (int i = 0; i < m_typeinfos.Count; i++)
+        {
+            TypeBtnInfo _info = m_typeinfos[i];
+            bool _choose = i == (int)CurrentType;
+
+            _info.Back.spriteName = _choose ? TYPE_BTN_CHOOSE : TYPE_BTN_NOCHOOSE;
+            _info.Back.MakePixelPerfect();
+
+            if (_choose)
+            {
+                _info.Label.color = TYPE_LABEL_CHOOSE;
+            }
+            else if (_info.StackNum > 0)
+            {
+                _info.Label.color = TYPE_LABEL_NOCHOOSE;
+            }
+            else
+            {
+                _info.Label.color = TYPE_LABEL_EMPTY;
+            }
+
+            if (_info.ReadyNum > 0)
+            {
+                _info.Label.text = string.Format("{0} ({1})", _info.Name, _info.ReadyNum);
+            }
+            else
+            {
+                _info.Label.text = _info.Name;
+            }
+        }
+    }
+
     void OneKeyCallBack()
     {
         // Only posts a message, and only when nothing is selected or the selection has fewer than
         // three pieces.
-        if (CurrentItem == null || CurrentItem.number < 3)
+        if (CurrentItem == null || CurrentItem.number < COMPOUND_NEED_NUM)
         {
             UIEventManager.instance.OnEvent<string>(UIEventEnum.NewMessage, (Helpers.instance.GetLanguageString(950176)));
             return;
